Prompts opened by the user prompt presenter are not reliably centred on the main window. The centring arithmetic uses the declared Width and Height of both windows. A prompt or owner that sizes to its content has NaN there, so the computed Left or Top becomes NaN and the prompt opens wherever the system puts it. A maximized main window reports its restored bounds, so the prompt is centred on a rectangle that is not on screen. Prompts should appear centred over the main window in these cases too, and placement should stay as it is today when both sizes are known.

PositionPrompt gives the prompt an owner, falling back to Application.Current.MainWindow. It then centres the prompt by halving owner.Width and window.Width, and owner.Height and window.Height, adding the owner's halves to owner.Left and owner.Top and subtracting the prompt's. Its own comment admits that it uses the Width and Height properties and not ActualWidth. That only works when both windows declare a fixed size and the owner sits in its normal state.

In WPF, Width and Height are NaN unless the XAML or code sets them. A prompt declared with SizeToContent is the usual case. It has not been measured before ShowDialog, so its Width is NaN. For example, take an owner with Left 100 and Width 800 and a prompt whose Width is NaN. The present code computes 100 + 400 - NaN, which is NaN. Left is left undefined and the prompt opens at the default position, not over the main window. The same happens when the owner itself has no declared Width or Height.

The maximized case is quieter. Left, Top, Width and Height of a maximized window probably describe its restored bounds, not the area it covers on screen. The prompt is then centred on a rectangle the user cannot see, often well off the middle of the visible main window.

The code already points to two ways of solving this. One is to switch wholesale to ActualWidth and ActualHeight. That cannot work for the prompt, because ActualWidth is 0 until the prompt has been laid out. For a maximized owner it would also pair an on-screen size with a restored Left, which is worse than today. The other is to let WPF place the window through WindowStartupLocation.CenterOwner. WPF measures the prompt when it opens and uses the owner's real window rectangle. I use it only where the arithmetic cannot be trusted. Where both sizes are known and the owner is not maximized, the explicit centring stays exactly as it is, so prompts that already position correctly keep their placement.

Concretely, the owner's extent becomes its declared Width or Height, falling back to ActualWidth or ActualHeight when the declared value is NaN. A small private helper returns NaN when the rendered size is not positive either, as with an owner that has not been rendered. If the owner is maximized, or either owner extent is NaN, or the prompt's Width or Height is NaN, the prompt's WindowStartupLocation is set to CenterOwner and Left and Top are left alone. Otherwise Left and Top are computed exactly as before. WindowStyle is still forced to SingleBorderWindow afterwards, and the owner assignment above is untouched.

Two examples show the result. First, an owner with Left 100, Width 800, Top 50 and Height 600, and a prompt with Width 400 and Height 300. The old lines gave Left 300 and Top 200, and the new lines give the same. Second, an owner whose Width is NaN but whose ActualWidth is 1024, with Left 0 and a prompt Width of 400. The old lines gave Left NaN. The new lines give 0 + 512 - 200 = 312. With a SizeToContent prompt, whatever the owner, placement now goes to CenterOwner instead of NaN.

There are a few edge cases. A prompt whose XAML already declares CenterOwner or CenterScreen behaved that way before, because WPF overrides Left and Top for those startup locations. Only the NaN or maximized cases change it, and then to CenterOwner. I leave the minimized owner alone, since it is not clear that CenterOwner does better there. The comments in the centring block and the summary of PositionPrompt need updating so they no longer claim that Width and Height alone are used.

A test would be easiest around the arithmetic. It should pin that an owner of 100/800/50/600 with a 400 by 300 prompt still yields 300 and 200. It should pin that a NaN prompt Width yields CenterOwner with Left untouched, that a maximized owner yields CenterOwner, and that a NaN owner Width with a positive ActualWidth is centred on ActualWidth.

@@ -93,6 +93,8 @@
     /// i.e. the main application's root view.
     /// This client side invoked window is no longer managed globaly or based on its lifespan.
     /// That is the client side code must take responsibility of opening and closing the window.
+    /// The prompt is centred on the owner explicitly when both sizes are known and the owner is not maximized;
+    /// otherwise WPF is asked to centre it on the owner once the prompt has been measured.
     /// </summary>
     /// <param name="window">The current existing user prompt to create a semi-modal experience covered by disabling all other non-related functionality.</param>
     private static void PositionPrompt(Window window)
@@ -108,18 +110,28 @@
  
         Window owner = window.Owner;
  
-        // Centres on the owner using the Width and Height properties, not ActualWidth. For
-        // example, owner Left 100 and Width 800 with a window Width of 400 gives Left = 100 + 400
-        // - 200 = 300.
-        double xOffset = owner.Width / 2;
-        double xDelta = window.Width / 2;
-        window.Left = owner.Left + xOffset - xDelta;
- 
-        // Vertical centring works the same way: owner Top 50 and Height 600 with a window Height
-        // of 300 gives Top = 50 + 300 - 150 = 200.
-        double yOffset = owner.Height / 2;
-        double yDelta = window.Height / 2;
-        window.Top = owner.Top + yOffset - yDelta;
+        // Centres on the owner using its Width and Height, falling back to ActualWidth and
+        // ActualHeight when the owner sizes to its content and those are NaN. For example, owner
+        // Left 100 and Width 800 with a window Width of 400 gives Left = 100 + 400 - 200 = 300,
+        // and owner Top 50 and Height 600 with a window Height of 300 gives Top = 50 + 300 - 150 = 200.
+        double ownerWidth = GetOwnerExtent(owner.Width, owner.ActualWidth);
+        double ownerHeight = GetOwnerExtent(owner.Height, owner.ActualHeight);
+ 
+        // The prompt has not been measured yet, so a NaN Width or Height (it sizes to its content)
+        // would make Left or Top NaN and leave the prompt wherever the system places it. A maximized
+        // owner reports its restored bounds rather than where it is on screen. In those cases WPF
+        // centres the prompt on the owner itself once the prompt has been measured.
+        if (WindowState.Maximized == owner.WindowState ||
+            double.IsNaN(ownerWidth) || double.IsNaN(ownerHeight) ||
+            double.IsNaN(window.Width) || double.IsNaN(window.Height))
+        {
+          window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        else
+        {
+          window.Left = owner.Left + ownerWidth / 2 - window.Width / 2;
+          window.Top = owner.Top + ownerHeight / 2 - window.Height / 2;
+        }
 
         // Overrides whatever WindowStyle the window's XAML declared.
         window.WindowStyle = WindowStyle.SingleBorderWindow;
@@ -196,5 +208,22 @@
 
       return promptWindow;
     }
+
+
+    /// <summary>
+    /// The owner's declared size, or its rendered size when the declared one is NaN because it sizes to its content.
+    /// NaN is returned when neither is known yet, e.g. the owner has not been rendered.
+    /// </summary>
+    /// <param name="declared">The owner's Width or Height.</param>
+    /// <param name="actual">The owner's ActualWidth or ActualHeight.</param>
+    private static double GetOwnerExtent(double declared, double actual)
+    {
+      if (!double.IsNaN(declared))
+      {
+        return declared;
+      }
+
+      return (actual > 0) ? actual : double.NaN;
+    }
   }
 }
